The SMTP sender gives every failed message exactly three attempts, and it retries immediately. That limit is fixed in code, and a retried message goes back out as soon as the queue reaches it again. When the mail server has a brief outage or throttles us, the retries can all fail within moments. Operators should be able to set how many attempts a message gets and how long to wait before each repeat attempt, through the existing EmailHost settings. When neither setting is given, today's behaviour must stay the same: three attempts and no wait.

SendEmail works through the queue on one SmtpClient. When sending the front message throws, the catch block checks `messages.Peek().SendStatus < 2`. If that holds, it increments SendStatus and enqueues the same object at the back, and the Dequeue after the try/catch removes the front entry. Once SendStatus has reached 2, the failure is logged and remembered in `failure`. SendStatus counts the attempts already made, so a message that starts at 0 fails at statuses 0, 1 and 2 and gets three attempts in all. The literal 2 is the whole retry policy. There is also no pause anywhere in the loop. A retried message is sent again as soon as it returns to the front, and with a single message in the queue that is the very next iteration.

The constructor already reads the EmailHost section for EmailSMTPHost and EmailPort. Two more optional keys in that section are the natural place for the policy: EmailHost:MaxSendAttempts and EmailHost:RetryDelaySeconds. SendEmailService constructs this repository with `_log, _configuration, _keyvault`. Reading the new keys from the same IConfiguration therefore needs no change for the caller and no new constructor parameter.

I express the limit as a total number of attempts rather than a number of retries. That matches how the doc comment already talks about the behaviour, and it gives the setting a clear lower bound of 1. The catch condition becomes `SendStatus < maxSendAttempts - 1`. With the default of 3 this is `SendStatus < 2`, exactly today's test, so the unchanged case needs no special handling. With MaxSendAttempts set to 5, a message starting at 0 is re-queued at statuses 0 through 3 and logged as failed at status 4, which is five attempts. With 1, the condition is `0 < 0`, which is false, so the first failure is final and never re-queued.

For the delay, one option is to await inside the catch block right after re-queueing. That would stall the loop at the moment of failure. The wait would then fall on whichever message happens to be next, often a fresh one that never failed. Instead I check at the top of the loop whether the front message has already failed, meaning its SendStatus is above 0, and a delay is configured. Only then do I await `Task.Delay(TimeSpan.FromSeconds(retryDelaySeconds))` before the send. The pause then belongs to the repeat attempt it is meant for. The check sits outside the try, so it does not change how exceptions from SendMailAsync are handled.

Both settings need the same parsing: optional, whole numbers, each with its own minimum, and falling back to a default. So I write one private helper that takes the configuration, the key, the default and the minimum. A missing or blank value silently returns the default, because that is the normal case for every existing deployment. A value that is present but unparsable or below the minimum also returns the default, and gets a warning so the misconfiguration does not go unnoticed. The helper uses `_log`, so the constructor has to assign `_log` before calling it, and it already does that first. The defaults live in two upper-case constants in the style of MessageConstants: 3 attempts and 0 seconds.

Some edge cases follow from these rules. MaxSendAttempts "0" or "-2" is below the minimum of 1, logs a warning and falls back to 3. It must never reach the catch condition, where `maxSendAttempts - 1` would otherwise be negative and disable even the first retry. RetryDelaySeconds "0" is valid and means no wait, which is also the default. "abc" for either key yields the default plus a warning.

A message handed in with SendStatus already above 0 is treated as having used those attempts. It waits before its first send in this call when a delay is configured, and gets correspondingly fewer attempts. That is consistent with what SendStatus means today. With a delay configured, total run time grows: every message that fails repeatedly adds up to (MaxSendAttempts − 1) × RetryDelaySeconds. Setting a long delay is the operator's trade-off to make.

Nothing else about the method changes. Successful sends are logged the same way. The final failure is logged with the same MAIL_SEND_FAILED arguments, and the HttpRequestException for the last exhausted message is still thrown only after the queue is empty. The doc comment currently states that a message is re-queued "while SendStatus is below 2", which will no longer be literally true. I rewrite it to describe the configurable limit, its default of three, and the optional wait.

Tests should pin down several points. Without either key, a message that always fails is attempted three times and the exception surfaces. With MaxSendAttempts 1 it is attempted once. With 5 it is attempted five times. An invalid or non-positive MaxSendAttempts behaves like the default and logs a warning. With RetryDelaySeconds above 0, the first attempt of a fresh message is not delayed but each repeat attempt is. A queue where every send succeeds sees no delay at all.

@@ -17,21 +17,30 @@
         private ILogger _log;
         string emailSMTPHost;
         string emailPort;
+        int maxSendAttempts;
+        int retryDelaySeconds;
         Keyvault _keyvault;
+
+        private const int DEFAULT_MAX_SEND_ATTEMPTS = 3;
+        private const int DEFAULT_RETRY_DELAY_SECONDS = 0;
 
         #region CONSTRUCTOR
         public SendEmailRepository(ILogger log,IConfiguration configuration,Keyvault keyvault){
             _log = log;
             emailSMTPHost = configuration["EmailHost:EmailSMTPHost"];
             emailPort = configuration["EmailHost:EmailPort"];
+            maxSendAttempts = ReadIntSetting(configuration, "EmailHost:MaxSendAttempts", DEFAULT_MAX_SEND_ATTEMPTS, 1);
+            retryDelaySeconds = ReadIntSetting(configuration, "EmailHost:RetryDelaySeconds", DEFAULT_RETRY_DELAY_SECONDS, 0);
             _keyvault = keyvault;
         }
         #endregion
 
         #region METHODS 
         /// <summary>
-        /// Sends every queued message over one SSL SMTP client. A failed message is re-queued while
-        /// SendStatus is below 2, so one starting at 0 gets three attempts.
+        /// Sends every queued message over one SSL SMTP client. A failed message is re-queued until it
+        /// has used EmailHost:MaxSendAttempts attempts (3 by default), counting its SendStatus as the
+        /// attempts already made, so one starting at 0 gets the full number. When
+        /// EmailHost:RetryDelaySeconds is above 0, each repeat attempt waits that long first.
         /// </summary>
         public async Task SendEmail(Queue<Models.MessageModel> messages)
         {
@@ -46,6 +55,13 @@
 
             while (messages.Count > 0)
             {
+                // A message that has already failed waits before its next attempt, giving a
+                // transient SMTP fault time to clear. No wait is configured by default.
+                if (messages.Peek().SendStatus > 0 && retryDelaySeconds > 0)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(retryDelaySeconds));
+                }
+
                 try
                 {
                     await smtpClient.SendMailAsync(messages.Peek().MailMessage);
@@ -53,7 +69,7 @@
                 }
                 catch (Exception e)
                 {
-                    if (messages.Peek().SendStatus < 2)
+                    if (messages.Peek().SendStatus < maxSendAttempts - 1)
                     {
                         messages.Peek().SendStatus += 1;
                         // Enqueued before the Dequeue below, so the same object moves to the back
@@ -76,6 +92,27 @@
                 throw new HttpRequestException(failure.Message, failure);
             }
         }
+
+        /// <summary>
+        /// Reads an optional whole-number setting. A missing value yields the default; a value that is
+        /// not a number or is below the minimum is reported and also yields the default.
+        /// </summary>
+        private int ReadIntSetting(IConfiguration configuration, string key, int defaultValue, int minimum)
+        {
+            string configuredValue = configuration[key];
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return defaultValue;
+            }
+
+            if (int.TryParse(configuredValue, out int parsed) && parsed >= minimum)
+            {
+                return parsed;
+            }
+
+            _log.LogWarning("Ignoring setting {Key} with value '{Value}'; using {Default} instead.", key, configuredValue, defaultValue);
+            return defaultValue;
+        }
         #endregion
     }
 }
